Route calculation results can only be costed in EUR or USD. Any other currency is rejected, and a parser subclass cannot change that on its own. Let a subclass support further currencies without redoing the rest of the parsing, while the standard parser keeps its current behaviour.

The choice of currency unit sits inline in the handling of each parsed result. The captured currency text is compared with EUR and USD, ignoring case, and anything else throws "Unrecognized currency unit for route comparison file". The choice is tangled up with applying costs to the route, so a subclass that only wants one more currency probably has to override and copy the whole surrounding parsing method. That copy would then have to be kept in step by hand.

I want the mapping from currency text to unit to be its own protected virtual step, in the same spirit as the other steps of this parser. Simply adding more branches to the inline chain would be the obvious alternative, but it depends on which unit types the currency library offers, and it would mean touching this parser again for each new currency. With a separate step, a subclass handles its own code and passes everything else to the base implementation.

For the standard parser nothing should move. A captured value of "eur" gives a Euro today and still does. A value of "GBP" throws the exception quoted above today, and the base step throws the same type with the same text. The difference shows only in a subclass: if it returns its own unit for "GBP", the aircraft cost is created in that unit instead of the parse being aborted. The call stays where the inline choice is, so the currency is still resolved when all costs are zero, and the comment saying so remains true.

The step runs once per result that gets this far, so an override should be cheap and free of side effects. It should also throw for a code it does not know and not return null, because the returned unit goes straight into the creation of the money values; I state that in the method's summary. Tests should pin EUR and USD in mixed case, the unchanged exception for an unknown code, and a subclass that adds a currency while EUR still resolves through the base.

@@ -155,13 +155,7 @@
 
                     // The currency is resolved for every parsed result, so an unknown currency
                     // throws even when all costs are zero.
-                    ICurrencyUnit iCurrency;
-                    if (currency.Equals("EUR", StringComparison.CurrentCultureIgnoreCase))
-                        iCurrency = new Euro();
-                    else if (currency.Equals("USD", StringComparison.CurrentCultureIgnoreCase))
-                        iCurrency = new Dollar();
-                    else
-                        throw new Exception("Unrecognized currency unit for route comparison file");
+                    ICurrencyUnit iCurrency = doCreateCurrencyUnit(currency);
 
                     if (0 != routeResult.AircraftCost)
                         route.RouteAircraftCost = ASMoney.Create(iCurrency, routeResult.AircraftCost);
@@ -196,6 +190,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the captured currency value to its unit, ignoring case. Override to support further
+        /// currencies. An override should throw for an unknown currency and never return null.
+        /// </summary>
+        protected virtual ICurrencyUnit doCreateCurrencyUnit(string currency)
+        {
+            if (currency.Equals("EUR", StringComparison.CurrentCultureIgnoreCase))
+                return new Euro();
+
+            if (currency.Equals("USD", StringComparison.CurrentCultureIgnoreCase))
+                return new Dollar();
+
+            throw new Exception("Unrecognized currency unit for route comparison file");
+        }
+
         #region Member Variables
 
         /// <summary>
